The faction list puts every player that passes the filter into one grid, so a map with many factions gives a grid that keeps growing on a paper page of fixed size. A current page number is declared, but nothing uses it. Let the list be split into pages, with the page size and the previous and next buttons set in the inspector. A button should be hidden when it leads nowhere. Initializing starts at the first page, and a refresh keeps the current page where it still exists. With paging on, allitems holds only the shown items. Without a page size, everything stays on one page as now.

Refresh collects the players from MapCore.Map.Players, drops Emerald, Science and None, sorts what is left with FactionSort and then loops over the entire result, adding one child to the grid per player. The number of items is therefore whatever the map supplies. Nothing in that loop relates the count to the room the grid has, so a crowded map simply produces a longer grid.

The class already hints at the answer. It declares _currentPage, yet neither the collection, nor the sort, nor the loop that builds the items takes it into account. So I treat paging as the missing half of something already named here, and I give that field its meaning instead of introducing a second notion of position.

The page size belongs in the inspector, next to the grid and the item prefab, because it depends on the layout of the prefab and not on the game rules. I make it an integer called _itemsPerPage, and zero or less means no paging. That default matters: prefabs saved before the field exists load it as zero, and they have to keep showing the full list. The two button references are empty on such prefabs too, so every use of them has to tolerate a missing object.

The cut has to happen after the sort. If I limited the players while collecting them, each page would be sorted within itself, but which faction lands on which page would follow the order of the map's player collection. Cutting the sorted list keeps the display order running across pages. FactionSort itself needs no change, and players that compare as equal are no new problem: the same input goes through the same sort on each rebuild, so a page turn alone does not shuffle them.

One alternative is to build all items once and switch them on and off per page. That makes turning a page cheaper, but it means the grid has to skip inactive children when it lays itself out, which depends on how the grid is configured, and it leaves allitems full of hidden entries. Refresh already destroys the old items and builds new ones, so building only the current page fits the way the class works and keeps the grid's children equal to what the player sees. The item count per page is small, so rebuilding on a click is acceptable.

The page arithmetic goes into one helper, TakeCurrentPage, which receives the sorted players and returns the slice to show. It also stores the number of pages, because the buttons need it afterwards. Take fourteen players left after filtering and a page size of six. Today the loop builds fourteen items. With the new lines the page count is (14 + 5) / 6, which is 3 in integer division. Page index 0 starts at 0 and takes six, and page index 2 starts at 12 and takes the smaller of 6 and 2, so the last page shows two items.

The list can shrink while someone is on its last page. Suppose _currentPage is 2 and the next Refresh finds only twelve players. The page count becomes (12 + 5) / 6, which is 2, and _currentPage is pulled back to 1. The slice then starts at 6 and takes six. Without that clamp the start would be 12 with nothing behind it, and the player would look at an empty page. Clamping to the last page, and not jumping to the first, keeps the view as near as possible to where it was.

An empty list needs care as well. With zero players and a page size of six the division gives 0, so I raise the page count to at least 1. Then _currentPage stays at 0, the range is zero items from index 0, which GetRange accepts on an empty list, and both buttons are hidden. Without the minimum, the clamp would push _currentPage to -1 and the start index would go negative.

Turning a page goes through ShowPage, which returns early for an index below zero or at or above the page count. The buttons are hidden at the ends, so this rarely triggers, but a click can still arrive for a prefab where the layout keeps something clickable, and in that case nothing should be rebuilt. A valid index is stored and Refresh does the rest, which means page turns and data updates share one path and cannot drift apart.

For the clicks I use NGUI's UIEventListener, since this class already builds on NGUI with UIGrid and NGUITools. BindPageButton assigns the handler instead of adding it. Assignment means that calling Initialize twice does not turn two pages per click, and passing null from Cleanup releases the handler in the same manner as FactionSelected is set to null there. The cost is that any other onClick handler on those listeners is replaced, which I accept because the buttons exist for this purpose only.

Initialize sets _currentPage to zero before its Refresh, so a list that is set up again opens at the top of the display order. A plain Refresh must not do that: it probably runs when something about a faction changes, and being thrown back to the first page while reading the third would be irritating. The overload that takes a faction keeps ignoring its argument. Its comment says the whole list is rebuilt, which stops being accurate once pages exist, so I reword it, along with the header comment about what is built.

What callers notice is limited. UIPaperFactionList casts its CurrentPage to UIPageFactionList, and UIControlsManager tests a prefab for this type; neither depends on how many items are built. The public allitems list does change meaning once a page size is set, because it then covers only the current page, so I state that on the field. Any code that searches it for a particular faction still has to be checked before a prefab turns paging on. Turning a page does not raise FactionSelected, since looking further down the list is not a choice of faction.

The buttons are updated at the end of Refresh, after the grid is repositioned, and by then the page index and page count have been settled by TakeCurrentPage for the data just read. The previous button is visible when _currentPage is above zero, the next button when it is below the last index. In the fourteen-player example the first page shows only next, the second shows both and the third only previous. With paging off the count is 1 and the index 0, so any assigned button is hidden, which is right for a single page.

A test should pin down the slices first: fourteen players at six per page give six, six and two items, and joined together they equal the sorted full list with no faction missing or repeated. It should also cover a page size of zero giving all fourteen, an exact multiple such as twelve giving two pages and no empty third, the pull back to the last page after the list shrinks, and the empty list. Finally it should check that Initialize returns to the first page while Refresh stays on the current one, and that stepping past either end leaves the items alone.

@@ -2,7 +2,7 @@
  * Lists the map's players as clickable faction items in a fixed display order and passes a click
  * on to FactionSelected. Refresh filters out the Emerald, Science and None factions, sorts the
  * rest by their position in _factionList, destroys the previous items and builds new ones from the
- * prefab.
+ * prefab for the current page. While _itemsPerPage is zero or less, that page holds everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,33 @@
     [SerializeField]
     private UIFactionItem _factionItemPrefab;
 
+    /// <summary>
+    /// How many factions one page shows. Zero or less puts every faction on a single page.
+    /// </summary>
+    [SerializeField]
+    private int _itemsPerPage;
+
+    [SerializeField]
+    private GameObject _previousPageButton;
+
+    [SerializeField]
+    private GameObject _nextPageButton;
+
+    /// <summary>
+    /// The items of the current page only, in display order.
+    /// </summary>
     public List<UIFactionItem> allitems;
 
     #endregion
 
     public Action<Player> FactionSelected;
 
+    /// <summary>
+    /// Zero-based. Refresh pulls it back to the last page when the list has become shorter.
+    /// </summary>
     private int _currentPage;
+
+    private int _pageCount = 1;
 
     /// <summary>
     /// This sets the display order used by FactionSort. A faction missing from this list gets index
@@ -63,6 +83,9 @@
 
     public void Initialize()
     {
+        _currentPage = 0;
+        BindPageButton(_previousPageButton, OnPreviousPageClick);
+        BindPageButton(_nextPageButton, OnNextPageClick);
         Refresh();
        
     }
@@ -102,6 +125,38 @@
         return !first.DiplomacyAvailable && second.DiplomacyAvailable ? 1 : -1;
     }
 
+    private void BindPageButton(GameObject button, UIEventListener.VoidDelegate handler)
+    {
+        if (button != null)
+        {
+            UIEventListener.Get(button).onClick = handler;
+        }
+    }
+
+    private void OnPreviousPageClick(GameObject sender)
+    {
+        ShowPage(_currentPage - 1);
+    }
+
+    private void OnNextPageClick(GameObject sender)
+    {
+        ShowPage(_currentPage + 1);
+    }
+
+    /// <summary>
+    /// A page outside the list is ignored, and the items stay as they are.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (page < 0 || page >= _pageCount)
+        {
+            return;
+        }
+
+        _currentPage = page;
+        Refresh();
+    }
+
     public void Refresh()
     {
         var players = new List<Player>();
@@ -111,6 +166,8 @@
                 players.Add(player);
         }
         players.Sort(FactionSort);
+        // The page is cut after sorting, so the display order runs on from page to page.
+        var pagePlayers = TakeCurrentPage(players);
         
         var gridChilds = _list.GetComponentsInChildren<UIFactionItem>();
         foreach (var item in gridChilds)
@@ -123,7 +180,7 @@
         }
         
         allitems.Clear();
-        foreach (var player in players)
+        foreach (var player in pagePlayers)
         {
             var instance = NGUITools.AddChild(_list.gameObject, _factionItemPrefab.gameObject);
             var factionItem = instance.GetComponent<UIFactionItem>();
@@ -133,6 +190,42 @@
 
         }
         _list.Reposition();
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Returns the sorted players that belong on the current page. This also updates _pageCount
+    /// and moves _currentPage to the last page when it points past the end.
+    /// </summary>
+    private List<Player> TakeCurrentPage(List<Player> players)
+    {
+        if (_itemsPerPage <= 0)
+        {
+            _pageCount = 1;
+            _currentPage = 0;
+            return players;
+        }
+
+        // Rounded up for a partly filled last page. An empty list still has one page.
+        _pageCount = Mathf.Max(1, (players.Count + _itemsPerPage - 1) / _itemsPerPage);
+        _currentPage = Mathf.Min(_currentPage, _pageCount - 1);
+
+        int start = _currentPage * _itemsPerPage;
+        return players.GetRange(start, Mathf.Min(_itemsPerPage, players.Count - start));
+    }
+
+    private void UpdatePageButtons()
+    {
+        SetPageButtonVisible(_previousPageButton, _currentPage > 0);
+        SetPageButtonVisible(_nextPageButton, _currentPage < _pageCount - 1);
+    }
+
+    private void SetPageButtonVisible(GameObject button, bool visible)
+    {
+        if (button != null)
+        {
+            NGUITools.SetActive(button, visible);
+        }
     }
 
     public void OnFactionSelected(Player selected)
@@ -144,7 +237,7 @@
     }
 
     /// <summary>
-    /// The faction argument is ignored, and the whole list is rebuilt.
+    /// The faction argument is ignored, and the whole current page is rebuilt.
     /// </summary>
     public void Refresh(Faction faction)
     {
@@ -154,5 +247,7 @@
     public override void Cleanup()
     {
         FactionSelected = null;
+        BindPageButton(_previousPageButton, null);
+        BindPageButton(_nextPageButton, null);
     }
 }
